The scene builder relies on several hand-kept tables: the four roles and player names, the body parts, and the country names with their codes. Their comments state the rules: names must end in "Player" plus a digit, role strings must match Customization fields, and the two country lists must line up. Nothing enforces these rules. A slip either misbuilds the scene quietly (wrong outfit tags, mismatched country lists, a coin icon at the root) or fails halfway through the build. The build should check these rules first and stop with a message naming the table and the entry at fault.

The tables at the top of this class carry rules that exist only as prose. The Roles comment says each string must match a Customization field exactly or Set throws. The RolePlayers comment says each name must end in "Player" plus one digit, because the outfit tag prefix drops the last seven characters, lowercases the rest and adds the final digit. The Countries comment says that list and CountryCodes must keep the same length and order. GoldBars says its panels must already exist, and that a missing one makes FindAny return null so the icon lands at the root. None of these rules is checked, so a mistake costs either a silent misbuild or a late failure.

Take the player names first. "BluePlayer1" has length 11, so dropping seven characters leaves "Blue", which becomes "blue1". If someone renames an entry to "BlueGuard1", the same rule keeps "Blu" and yields "blu1". Every outfit sprite then gets a tag like "blu1Hair". Nothing complains at build time, but whatever looks those tags up later probably finds nothing. With a check, the build stops at once. The slice at length minus seven, six characters long, is "eGuard" rather than "Player", and the error names the entry.

The role strings fail differently. A typo there makes Set throw MissingFieldException, which already names the type and the field. That is a good message, but it arrives halfway through the build, after the camera, court and other objects exist. I want the same exception, with the same type name and field name, raised before anything is created. So the check looks up the fields that the player and preview code fill for each role on typeof(Customization): kafalar_ with and without Real, tenParcalari_ with and without Real, BUYCURRENTFORM, priceBUYCURRENTFORM and dummy. Set reads the runtime type of the component, which is Customization itself, so looking up the static type is equivalent. Keeping MissingFieldException means anything that catches it today behaves the same. Only the moment it is thrown changes.

The country lists are the quietest case. If a country is added to Countries without a code, MainScript.countries holds 17 entries and countriesIOC 16, and the pairing by index is off from then on. The check compares lengths and reports "Countries has 17 entries but CountryCodes has 16." Each code also names one button on the country-pick panel, so a repeated code would produce two buttons with the same name, and a lookup by name could only ever find one of them. I reject repeats and name the first repeated code. I find it with GroupBy, which System.Linq already provides.

The Roles comment ties index i to a player, a role and a parked x value. The player code is probably written for exactly four players, since the parked x values come as four numbers. So I require four entries in both Roles and RolePlayers. This is stricter than requiring the two lengths to match. A fifth role would otherwise be ignored silently, or would index past the parked positions. For BodyParts, the Players code hands the first three entries to the tenParcalari_…Real fields as Head, RightArm and LeftArm. A reordering would put a leg where an arm belongs without any error, so the check compares the first three entries with that exact sequence.

I considered doing each check at its point of use, for example testing the name shape inside the player loop. I decided against it. By the time that loop runs, the court and other objects already exist, and the checks would be scattered across methods that have other jobs. One private method called as the first statement of Build keeps every rule in one place, next to the tables whose comments describe them. It also means that a failing check leaves nothing built. Build keeps its signature with no parameters, so Host.Load(Scene.Build) still converts to the same delegate.

GoldBars cannot be checked up front, because its panels are scene objects created by Menus and Customize, not table entries. There I turn the null from Host.FindAny into an InvalidOperationException that names the missing panel and says it has not been built. Today a missing panel makes Icon and Label receive a null parent. Judging by GoldBars' own comment, Host.Create then puts the objects at the root, and the coin icon and label end up detached from any panel. With the current names every panel exists, so the existing build and tests are unaffected.

The comments that describe these rules need to follow. The Roles comment says a mismatch makes Set throw, which is no longer the first place it fails. The RolePlayers comment gains the requirement that at least one character comes before "Player", because an entry of exactly "Player1" would produce the bare prefix "1". The Countries comment mentions both the length comparison and the repeat check. The Build summary says the checks run first. The GoldBars comment about icons being made at the root becomes false and has to say the build now stops instead.

Some edge cases in the name check. It requires a length of at least eight, which guarantees something before the seven-character suffix and also keeps the Substring call in range for short names. The last character is tested with char.IsDigit. That accepts any Unicode decimal digit, which is more than the ASCII digits the tag rule assumes, but no one types those into this table by accident. The first three body parts are compared with SequenceEqual on Take(3), so a table shorter than three also fails with the same message rather than throwing an index error.

Nothing a caller observes changes for the current tables. Build produces the same objects in the same order. The daily reward constant and the labels the start tests read are untouched. Claiming DailyReward still puts 100 into currentGold_ and into goldBarLabel1 to goldBarLabel6. The only new behaviour appears when a table breaks a rule, and then it is an exception before the first object exists.

A test should pin down two things. First, Build still succeeds with the shipped tables, which the existing setup through Host.Load already covers. Second, each rule actually fires. The tables are readonly fields, but their arrays are mutable, so a test can reach RolePlayers through reflection and set an entry to "BlueGuard1". It then asserts that Build throws InvalidOperationException with that name in the message, and restores the entry afterwards. A second case can set a Roles entry to a misspelling and assert MissingFieldException before any object is created. A third can duplicate a country code.

I am not putting the GoldBars panel list into the up-front check. Whether those panels exist depends on the methods that create them, and an error at the point of lookup names the exact panel, which is all a maintainer needs.

@@ -11,13 +11,16 @@
     /// <summary>
     /// Index i here, in RolePlayers and in the players' parked x values all describe the same
     /// player. Players and Customize build Customization field names from these strings, such as
-    /// "kafalar_" + "bluepivot" + "Real", so each string must match a field exactly or Set throws.
+    /// "kafalar_" + "bluepivot" + "Real", so each string must match a field exactly. CheckTables
+    /// looks all of those fields up before anything is built and throws MissingFieldException for
+    /// the first one that is missing.
     /// </summary>
     static readonly string[] Roles = { "bluepivot", "blueguard", "redpivot", "redguard" };
     /// <summary>
     /// These names also yield the outfit tag prefix in Players, which drops the last seven
     /// characters, lowercases what is left and adds the final digit. So each name must end in
-    /// "Player" plus one digit.
+    /// "Player" plus one digit, with at least one character before it; CheckTables rejects any
+    /// name that does not.
     /// </summary>
     static readonly string[] RolePlayers = { "BluePlayer1", "BluePlayer2", "RedPlayer1", "RedPlayer2" };
     /// <summary>
@@ -32,7 +35,8 @@
     static readonly string[] Outfit = { "Hair", "HairOutline", "Shirt", "ShirtOutline", "Shoes1", "Shoes2" };
     /// <summary>
     /// Parallel to CountryCodes: entry i of one belongs with entry i of the other, so both lists
-    /// must keep the same length and order.
+    /// must keep the same length and order. CheckTables compares the lengths and also rejects a
+    /// code that appears twice, since each code names a button.
     /// </summary>
     static readonly string[] Countries = { "Turkey", "Germany", "France", "Italy", "Spain", "England", "Brazil", "Argentina",
         "United States", "Canada", "Japan", "China", "Russia", "Greece", "Serbia", "Australia" };
@@ -54,12 +58,14 @@
     public const int DailyReward = 100;
 
     /// <summary>
-    /// Creates the whole scene, and the order of the calls matters. Menus returns the
+    /// Creates the whole scene, and the order of the calls matters. CheckTables runs first, so a
+    /// broken table stops the build before any object exists. Menus returns the
     /// MainMenuScript that Customize and GoldBars fill in. GoldBars finds its panels by name with
     /// Host.FindAny, so it must run after Menus and Customize have created them.
     /// </summary>
     public static void Build()
     {
+        CheckTables();
         GameObject camera = Obj("Main Camera", null, "MainCamera");
         camera.transform.position = new Vector3(0f, 0f, -10f);
         camera.AddComponent<Camera>().orthographicSize = 5f;
@@ -90,6 +96,55 @@
         MainMenuScript menu = Menus(m, c, api, ui);
         Customize(menu, c, ui);
         GoldBars(menu, c);
+    }
+
+    /// <summary>
+    /// Checks the tables above against the rules their comments state and throws, naming the
+    /// table and the entry, before Build creates a single object.
+    /// </summary>
+    static void CheckTables()
+    {
+        // Players and Customize each build four figures, one per index.
+        if (Roles.Length != 4 || RolePlayers.Length != 4)
+        {
+            throw new InvalidOperationException("Roles and RolePlayers need four entries each, but have "
+                + Roles.Length + " and " + RolePlayers.Length + ".");
+        }
+        // The tag prefix drops "Player" and the digit, so something must stand before them.
+        foreach (string name in RolePlayers)
+        {
+            if (name.Length < 8 || name.Substring(name.Length - 7, 6) != "Player" || !char.IsDigit(name[name.Length - 1]))
+            {
+                throw new InvalidOperationException("RolePlayers entry \"" + name + "\" must end in \"Player\" plus one digit.");
+            }
+        }
+        // These are the Customization fields Players and Customize fill for each role, checked
+        // with the same MissingFieldException that Set would throw halfway through the build.
+        foreach (string role in Roles)
+        {
+            foreach (string field in new[] { "kafalar_" + role + "Real", "tenParcalari_" + role + "Real", "kafalar_" + role,
+                "tenParcalari_" + role, "BUYCURRENTFORM" + role, "priceBUYCURRENTFORM" + role, "dummy" + role })
+            {
+                if (typeof(Customization).GetField(field) == null)
+                {
+                    throw new MissingFieldException(typeof(Customization).Name, field);
+                }
+            }
+        }
+        if (!BodyParts.Take(3).SequenceEqual(new[] { "Head", "RightArm", "LeftArm" }))
+        {
+            throw new InvalidOperationException("BodyParts must start with Head, RightArm and LeftArm, in that order.");
+        }
+        if (Countries.Length != CountryCodes.Length)
+        {
+            throw new InvalidOperationException("Countries has " + Countries.Length + " entries but CountryCodes has "
+                + CountryCodes.Length + ".");
+        }
+        string repeated = CountryCodes.GroupBy(code => code).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+        if (repeated != null)
+        {
+            throw new InvalidOperationException("CountryCodes lists \"" + repeated + "\" more than once.");
+        }
     }
 
     /// <summary>The court: floor, baskets at the goal lines (each with its goal trigger), out zones beside the court,
@@ -469,14 +524,18 @@
     static void GoldBars(MainMenuScript menu, Customization c)
     {
         // Panel i gets icon goldSprite<i+1>. The lookup is by name, so every one of these panels
-        // must already exist; FindAny returns null for a missing name, and the icon would then be
-        // made at the root.
+        // must already exist; FindAny returns null for a missing name, and the build then stops
+        // with an error naming the panel rather than making the icon at the root.
         string[] panels = { "MainMenuButtonsPanel", "CustomizePanel", "chooseTournamentPanel", "MultiplayerPanel", "fixturPanel",
             "clickGoldPanel", "insuffPanel" };
         c.goldBarLabels = new GameObject[6];
         for (int i = 0; i < panels.Length; i++)
         {
             GameObject panel = Host.FindAny(panels[i]);
+            if (panel == null)
+            {
+                throw new InvalidOperationException("GoldBars needs the panel \"" + panels[i] + "\", which has not been built.");
+            }
             // The fields filled are goldSpriteObj for the first panel, then
             // goldSpriteObj2..goldSpriteObj7.
             Set(menu, i == 0 ? "goldSpriteObj" : "goldSpriteObj" + (i + 1), Icon("goldSprite" + (i + 1), panel));
